The game's input layer only understands the touch screen and injected test values. When the game runs in the editor or on a desktop build, a mouse click changes nothing: the touch count stays at zero and slot 0 never reports a press or release. Without a touch device, nobody can play or click through a level by hand.

On machines without a touch screen, the left mouse button should act as the first touch, with the same press and release edges and the same main-touch queries. Touch devices must behave exactly as they do today, test mode must still take priority, and callers need a way to switch mouse input on or off explicitly.

UpdateInput saves the previous touch count and then picks one of two sources. If m_testInputMode is set, it calls UpdateFromTestMode. Otherwise it calls UpdateFromTouch, which reads Input.touchCount and Input.GetTouch. Nothing else ever feeds a TouchState. On a machine with no touch screen, Input.touchCount is always 0, so m_touchCount stays 0 and the slots are never updated. IMIsMainTouchReleased and IMIsMainTouchJusPressed also return false there, because each is guarded by Input.touchCount > 0. The class header comment promises exactly these two sources, and on a desktop that leaves no usable input at all.

I want a third source: the left mouse button standing in for slot 0. It should go through the same TouchState.Update path, so JustPressed, JustReleased, UIPos and WorldPos work unchanged for every caller. I considered folding mouse reading into UpdateFromTouch, falling back to the mouse when touchCount is 0. That mixes two devices in one function and would make a touch device with a mouse attached behave oddly. Instead I add a separate mode flag, m_mouseInputMode, and a separate UpdateFromMouse. UpdateInput chooses in a fixed order: test mode first, then mouse, then touch. Test mode stays on top because the level and powerup tests depend on injected values. Probably those tests run in the editor, where mouse mode would otherwise win.

The default is decided once in Start, next to the existing slot setup: mouse mode is on when Input.touchSupported is false and Input.mousePresent is true. On a phone, touchSupported is true, so the flag stays false and UpdateInput still ends in UpdateFromTouch. Nothing changes for the shipped game. A public SetMouseInputMode lets a caller force the mode either way, and MouseModeEnabled reads it back, in the same style as SetTestInputMode and TestModeEnabled. Someone might call the setter from another object's Awake, before this Start runs. To keep Start from overwriting that choice, the setter also sets m_mouseInputModeSet, and Start only applies the detection when that flag is still false.

UpdateFromMouse updates m_touchState[0] with Input.GetMouseButton(0) and Input.mousePosition. The position is a Vector3 and converts implicitly to the Vector2 that Update takes. TouchId is -1. That matches test mode, and it is also the pointer id the event system uses for the left mouse button. So the IsPointerOverGameObject(touchState.TouchId) check that build buttons make should now detect UI under the cursor correctly instead of asking about a finger that does not exist. For the count, I follow the test-mode rule: the slot counts while it is pressed or on the update where it was just released, so a caller gated on TouchCount still sees the JustReleased edge. JustPressed implies Pressed, so Pressed or JustReleased covers every case. The mouse only ever fills one slot, so the count is 1 or 0.

Here is an example in the editor with the left button held at screen (100, 200). Today TouchCount is 0 and slot 0 keeps its initial unpressed state. With the new lines, the first update gives TouchCount 1, JustPressed true, UIPos (100, 200) and TouchId -1. On the update after release, Pressed is false, JustReleased is true and TouchCount is still 1. On the update after that, TouchCount drops to 0.

The two main-touch queries read Input directly and bypass the slots. They need their own mouse branch, or the build-button code that checks IMIsMainTouchReleased would never see a release on desktop. In mouse mode they return Input.GetMouseButtonUp(0) and Input.GetMouseButtonDown(0). Like touch phases, these are true for one frame only. The doc comment on IMIsMainTouchReleased says it reads the first touch and ignores test mode. I extend it to mention the mouse button and leave the rest true. They still ignore test mode.

Several comments need mending. The header now names the mouse source and says it covers slot 0 only. The new fields get a short section comment like the touch-control one. The new method explains the -1 id and the release-counting rule. The comment inside UpdateInput about keeping the last count stays accurate.

Edge cases. Switching from touch to mouse mode at runtime can leave slot 1 holding its last touch state. TouchCount never exceeds 1 in mouse mode, though, so callers that check the count before reading slot 1 are unaffected. If test mode is turned off while mouse mode is on, slot 0 continues from its test state, and the next real mouse sample produces the proper edge. On a desktop test run, the IM queries now read the mouse instead of returning a flat false. With no clicks in a batch run they are still false, so test behaviour should probably be unchanged, though that is worth checking.

A test should pin down three things. With mouse mode forced on and test mode on, injected values still drive the slots. After SetMouseInputMode(false), the touch path is used even without a touch screen. And a setter call made before Start survives Start's detection. A manual check in the editor should confirm the press, hold and release sequence produces counts of 1, 1, 1 and then 0.

@@ -1,6 +1,7 @@
 /*
- * Tracks up to two touches per update, from the device's touch input or from values injected for
- * testing. UpdateInput copies the current pressed state and position into a TouchState per slot,
+ * Tracks up to two touches per update, from the device's touch input, from the left mouse button
+ * (slot 0 only) on devices without a touch screen, or from values injected for testing.
+ * UpdateInput copies the current pressed state and position into a TouchState per slot,
  * keeping the previous pressed flag so that press and release edges can be read. The main camera,
  * cached in Start, converts screen positions into world positions.
  */
@@ -105,6 +106,11 @@
         private bool[] m_testButtonPressed = new bool[MaxTouch];
         private Vector2[] m_testButtonPos = new Vector2[MaxTouch];
 
+        // Mouse Control
+
+        private bool m_mouseInputMode;
+        private bool m_mouseInputModeSet;
+
         public int TouchCount
         {
             get
@@ -141,6 +147,11 @@
                 m_touchState[i] = new TouchState();
 
             m_touchCount = m_lastTouchCount = 0;
+
+            // Without a touch screen the mouse stands in for the first touch, unless a caller has
+            // already chosen the mode.
+            if (!m_mouseInputModeSet)
+                m_mouseInputMode = !Input.touchSupported && Input.mousePresent;
         }
 
         public void UpdateInput()
@@ -151,8 +162,21 @@
 
             if (m_testInputMode)
                 UpdateFromTestMode();
+            else if (m_mouseInputMode)
+                UpdateFromMouse();
             else
                 UpdateFromTouch();
+        }
+
+        private void UpdateFromMouse()
+        {
+            // The left button drives slot 0 only. TouchId is -1, the pointer id the event system
+            // uses for the left mouse button.
+            TouchState state = m_touchState[0];
+            state.Update(Input.GetMouseButton(0), Input.mousePosition, -1);
+
+            // As in test mode, a release in this update still counts so JustReleased can be read.
+            m_touchCount = (state.Pressed || state.JustReleased) ? 1 : 0;
         }
 
         private void UpdateFromTouch()
@@ -187,6 +211,23 @@
             m_testInputMode = enabled;
         }
 
+        public bool MouseModeEnabled
+        {
+            get
+            {
+                return m_mouseInputMode;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the mouse detection made in Start; test mode still takes precedence.
+        /// </summary>
+        public void SetMouseInputMode(bool enabled)
+        {
+            m_mouseInputMode = enabled;
+            m_mouseInputModeSet = true;
+        }
+
         public void UpdateFromTestMode()
         {
             // The count is the highest slot that is pressed or just changed, plus one; with slot 0
@@ -214,11 +255,14 @@
         }
 
         /// <summary>
-        /// Reads Input directly for the first touch only, ignoring the stored TouchState and test
-        /// mode.
+        /// Reads Input directly for the first touch only, or for the left mouse button in mouse
+        /// mode, ignoring the stored TouchState and test mode.
         /// </summary>
         public bool IMIsMainTouchReleased()
         {
+            if (m_mouseInputMode)
+                return Input.GetMouseButtonUp(0);
+
             bool result = false;
 
             if (Input.touchCount > 0)
@@ -231,6 +275,9 @@
 
         public bool IMIsMainTouchJusPressed()
         {
+            if (m_mouseInputMode)
+                return Input.GetMouseButtonDown(0);
+
             bool result = false;
 
             if ( Input.touchCount > 0 )
